The code that builds the section before the main panel on the mobile preview page is one long run. It mixes HTML fragments with the setup of three labels, the debug user control and the hidden time-zone field. A div opens in one fragment and closes many lines later, so the page layout is hard to follow and risky to change. Rework it so the whole layout can be read in one place, with each control's setup kept apart. The rendered markup, the child controls and their order, and the inherited fields must stay exactly as they are.

BuildBeforeMainPanelContent does two jobs at once. It lays out the section as a string of literal fragments, and it creates and configures the five server controls that sit between those fragments. The preview-mode-banner div opens in the first literal, and its closing tag is in a later literal, after the banner label has been created, stored and added. The se-debug-header div opens in that same later literal and closes only after two labels and a user control have been set up.

The result is that nobody can check the nesting of the markup without skipping over control setup, and nobody can see one control's setup without picking it out from between fragments. For a page whose main content is this banner and header, that is the part most likely to be touched next, so it is worth giving it a clearer shape.

I want the builder to become a plain list in page order: a fragment, a control, a fragment, a control, down to the final line break. Each control gets its own small private method that creates it, stores it in the inherited field, configures it and adds it. The repeated wrapping of a string in a LiteralControl goes into one tiny helper, which the head builder can use as well, so both builders read the same way.

The more obvious split is by region: one method for the banner, one for the debug header, one for the time-zone field. I decide against it because of the literal that closes the banner div and opens the debug header div in a single string. Either one region's method has to carry the other region's tag, which keeps the present confusion, or the literal has to be cut in two, which changes the control tree.

That tree matters. By default, Web Forms matches the saved view state of child controls by their position in the parent. An empty container today receives eleven children: six literals and five controls. Counting from zero, the banner label is at 1, Label_PreviewMode at 3, Label_RenderTime at 5, DebugTestMode1 at 7 and TimeZoneId at 9. With the straddling literal cut in two, Label_PreviewMode moves to 4 and everything after it shifts as well. A page opened before a deployment and posted back after it could then have state loaded into the wrong control. Keeping every literal whole gives the same eleven children at the same positions.

The order of steps inside each control's setup also has to hold. Today every inherited field is assigned before its control is handed to AddParsedSubObject, and DebugTestMode1 is assigned even before InitializeAsUserControl runs. A helper that adds a control and returns it for the caller to store would be shorter, but it would reverse that order. Adding a control to a container can trigger lifecycle work, and code in the base class probably reads these fields, so I keep the assignment first and leave the existing setup statements in their present sequence.

The new methods take the IParserAccessor and not the Control. The builder already holds its container under that type because AddParsedSubObject is reached through the interface, so passing it along saves repeating the conversion in every method. The builder keeps its own signature.

As a concrete case, take the stretch around the render-time label. At present the literal made of a line break and eight spaces is added, the label is created with the ID Label_RenderTime and the class renderTime, Visible is set to false, the field is assigned and the label is added at position 5; then the same whitespace literal follows at position 6. Afterwards the builder adds that whitespace, calls the method for this label, and adds the whitespace again. The label still lands at position 5, still hidden, with the field pointing at the same instance.

The fragments have to move across character for character, including one easy to miss: the literal after the debug control starts with a single space before its line break. Dropping it would be harmless in a browser, but it would still be a difference in output, and the aim here is to have none. The three whitespace-only literals also look like candidates for tidying away, yet each occupies a position in the tree, so all three stay.

Since the position rule is invisible in the code, I want a short comment on the builder saying that the number and order of pieces is what a postback relies on. Someone who later wants to merge two fragments or split one should learn that from the place where they would do it.

A test worth having runs the builder against an empty container and checks for eleven children, with the three labels at 1, 3 and 5, the user control at 7 and the hidden field at 9. It should also check that each inherited field refers to the very child at its position, that the render-time label is not visible, and that the six literal texts match today's strings exactly. The user control probably needs a real page context to initialise, so comparing the rendered page before and after may be the more practical check.

@@ -40,39 +40,69 @@
         private void BuildHeadContent(Control container)
         {
             IParserAccessor parser = container;
-            parser.AddParsedSubObject(new LiteralControl("\r\n    <link href=\"../styles/debug.min.css\" rel=\"stylesheet\" type=\"text/css\" />\r\n"));
+            AddMarkup(parser, "\r\n    <link href=\"../styles/debug.min.css\" rel=\"stylesheet\" type=\"text/css\" />\r\n");
         }
 
         private void BuildBeforeMainPanelContent(Control container)
         {
             IParserAccessor parser = container;
-            parser.AddParsedSubObject(new LiteralControl("\r\n    <div class=\"preview-mode-banner\">\r\n        <span class=\"icon-test\"></span>\r\n        "));
+            // The whole section in page order. By default view state is matched to child controls
+            // by position, so the number and order of these pieces is what a postback relies on;
+            // do not merge or split the markup fragments without need.
+            AddMarkup(parser, "\r\n    <div class=\"preview-mode-banner\">\r\n        <span class=\"icon-test\"></span>\r\n        ");
+            AddBannerMessageLabel(parser);
+            AddMarkup(parser, "\r\n    </div>\r\n    <div class=\"se-debug-header\">\r\n        ");
+            AddPreviewModeLabel(parser);
+            AddMarkup(parser, "\r\n        ");
+            AddRenderTimeLabel(parser);
+            AddMarkup(parser, "\r\n        ");
+            AddDebugTestMode(parser);
+            AddMarkup(parser, " \r\n    </div>\r\n    ");
+            AddTimeZoneField(parser);
+            AddMarkup(parser, "\r\n");
+        }
 
+        // Each method below adds one control. The inherited field is always set before the control
+        // joins the container, so it is never null while the control is being added.
+        private void AddBannerMessageLabel(IParserAccessor parser)
+        {
             Label bannerMessage = CreateLabel("Label_PreviewModeBannerMessage", "preview-mode-banner__message");
             Label_PreviewModeBannerMessage = bannerMessage;
             parser.AddParsedSubObject(bannerMessage);
-            parser.AddParsedSubObject(new LiteralControl("\r\n    </div>\r\n    <div class=\"se-debug-header\">\r\n        "));
+        }
 
+        // First label of the debug header.
+        private void AddPreviewModeLabel(IParserAccessor parser)
+        {
             Label previewMode = CreateLabel("Label_PreviewMode", "title");
             Label_PreviewMode = previewMode;
             parser.AddParsedSubObject(previewMode);
-            parser.AddParsedSubObject(new LiteralControl("\r\n        "));
+        }
 
+        // Second label of the debug header.
+        private void AddRenderTimeLabel(IParserAccessor parser)
+        {
             Label renderTime = CreateLabel("Label_RenderTime", "renderTime");
             // Hidden at first; it renders only if Visible is later set to true.
             renderTime.Visible = false;
             Label_RenderTime = renderTime;
             parser.AddParsedSubObject(renderTime);
-            parser.AddParsedSubObject(new LiteralControl("\r\n        "));
+        }
 
+        // User control that closes the debug header.
+        private void AddDebugTestMode(IParserAccessor parser)
+        {
             debuggers_debugtestmode_ascx debugTestMode = new debuggers_debugtestmode_ascx();
             DebugTestMode1 = debugTestMode;
             // The control is tied to this page before it receives its ID and joins the container.
             debugTestMode.InitializeAsUserControl(Page);
             debugTestMode.ID = "DebugTestMode1";
             parser.AddParsedSubObject(debugTestMode);
-            parser.AddParsedSubObject(new LiteralControl(" \r\n    </div>\r\n    "));
+        }
 
+        // Hidden field that follows the debug header, outside its div.
+        private void AddTimeZoneField(IParserAccessor parser)
+        {
             HiddenField timeZone = new HiddenField();
             TimeZoneId = timeZone;
             // Setting TemplateControl resolves relative references against this page; the value
@@ -81,7 +111,12 @@
             timeZone.ID = "TimeZoneId";
             timeZone.Value = "";
             parser.AddParsedSubObject(timeZone);
-            parser.AddParsedSubObject(new LiteralControl("\r\n"));
+        }
+
+        // Adds the markup unchanged, as exactly one child control.
+        private static void AddMarkup(IParserAccessor parser, string markup)
+        {
+            parser.AddParsedSubObject(new LiteralControl(markup));
         }
 
         private Label CreateLabel(string id, string cssClass)
